A typed-in address or a subnet sweep gets exactly one echo request per address, and that request waits a fixed second. Units on a slow or busy link, or units whose first request is lost while the host still resolves their ARP entry, are reported as absent even though a second try would reach them. Callers should be able to ask for more than one try per address and for a different wait per try. Left alone, a caller must get exactly today's behaviour: one try of one second.

Today each address gets its own background thread in PingOne. That thread makes a single `ping.Send(addr, PING_TIMEOUT)`, with PING_TIMEOUT fixed at 1000. If that one reply does not come back in time, the address never goes into m_replies, and GetUnitInfo later skips it. There is no second chance and no way to lengthen the wait. A single echo request is a poor test, because the first packet to a host the machine has not yet resolved is often lost. This tool also exists to sweep a subnet for units, and fresh, never-contacted addresses are exactly the ones a sweep hits.

The fix I want is to make both the number of tries and the per-try timeout settable on the tool. The defaults are 1 and PING_TIMEOUT. With those defaults, nothing changes for UserAddresses, which constructs a plain PingTool and never touches the new settings, or for AdapterInfo, which inherits from PingTool and calls PingAll. I expose two public properties, PingAttempts and PingTimeout, so whoever owns the tool can raise them before calling PingUserAddresses, or the subclass's sweep, and then keep polling PingFinished as before.

One alternative the code itself suggests is to simply raise PING_TIMEOUT. A longer single wait does not bring back a request that was dropped, though, and it slows every silent address by the same amount. Another alternative is to ping the whole list a second time from the caller. That would mean a second PingAll, which replaces m_replies and loses the first round's answers. Retrying inside PingOne keeps the one-thread-per-address model, uses one Ping object per address, and leaves the m_pending bookkeeping untouched: the counter still drops by exactly one per address, after its last try.

Both values are kept in fields guarded by m_lockObj, the same lock PingFinished and PingOne already use. Each thread copies them under that lock when it begins. That way a value set while another thread is writing cannot be half-seen, and one address's loop cannot change mid-run. The setters clamp to at least 1. A zero or negative attempt count would otherwise skip the loop and report every address silent, and Ping.Send rejects a negative timeout, which the existing catch would silently swallow.

Inside the loop I stop as soon as one try succeeds, so a unit that answers at once costs the same as today. An exception from Send still leaves the whole try block, just as the single call does now. So an address that makes Ping throw is not retried, and it counts as silent as it does today. That seems right to me, because such failures are usually a bad address or a missing privilege, not a lost packet.

Take a unit at some address that drops the first echo but answers the second. Under the present lines, success stays false after the one Send, the address stays out of m_replies, and GetUnitInfo leaves it out of UnitList. With PingAttempts set to 2, the second Send returns IPStatus.Success, the address is added to m_replies, and the unit shows up with its row Index counted as before. For a dead address with PingAttempts 3 and PingTimeout 1000, the thread now takes up to about three seconds before m_pending is decremented. So PingFinished turns true later, bounded by attempts times timeout. The summary on PingAll says PingFinished turns true once every address has "answered or timed out". I reword it so it is plain that this now means timing out on every try.

Nothing in GetUnitInfo, RowGroup, MakeUnit or ReadArpTable needs to change. The ARP lookup still runs after the pings, and a retry only makes it more likely that the ARP entry is complete by then.

A test should pin down three things. With default settings, one Send is made per address, with the 1000 ms timeout. A success on the first try ends the loop. And m_pending drops by exactly one per address, whatever the attempt count. The clamping of values below 1 is worth a case as well.

@@ -25,6 +25,8 @@
         private List<UnitInfo> m_unitList = new List<UnitInfo>();
         private int m_pending;
         private object m_lockObj = new object();
+        private int m_attempts = 1;
+        private int m_timeout = PING_TIMEOUT;
 
         public List<UnitInfo> UnitList
         {
@@ -34,6 +36,26 @@
         public bool PingFinished
         {
             get { lock (m_lockObj) { return m_pending <= 0; } }
+        }
+
+        /// <summary>
+        /// How many echo requests an address gets before it counts as silent; at least 1. The
+        /// first request to an address not yet in the ARP cache is often lost, so a sweep may
+        /// want 2 or 3. Read by each address's thread as it begins.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { lock (m_lockObj) { return m_attempts; } }
+            set { lock (m_lockObj) { m_attempts = Math.Max(1, value); } }
+        }
+
+        /// <summary>
+        /// Milliseconds each echo request waits for its reply; at least 1.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { lock (m_lockObj) { return m_timeout; } }
+            set { lock (m_lockObj) { m_timeout = Math.Max(1, value); } }
         }
 
         public PingTool(List<UserAddress> userList)
@@ -60,8 +82,8 @@
         }
 
         /// <summary>
-        /// Starts one ping per address and returns at once; PingFinished turns true when all have
-        /// answered or timed out.
+        /// Starts one ping per address and returns at once; PingFinished turns true when every
+        /// address has answered or has timed out on each of its PingAttempts tries.
         /// </summary>
         protected bool PingAll(List<IPAddress> addresses)
         {
@@ -91,12 +113,22 @@
         private void PingOne(object state)
         {
             IPAddress addr = (IPAddress)state;
+            int attempts;
+            int timeout;
+            lock (m_lockObj)
+            {
+                attempts = m_attempts;
+                timeout = m_timeout;
+            }
             bool success = false;
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    success = (ping.Send(addr, PING_TIMEOUT).Status == IPStatus.Success);
+                    for (int i = 0; i < attempts && !success; i++)
+                    {
+                        success = (ping.Send(addr, timeout).Status == IPStatus.Success);
+                    }
                 }
             }
             catch (Exception)
